The GamePlay scene can only ever hold one furnished level. The whole of level 1 is written as a single block: mission, HUD texts, vehicle, stone remover and three stones at fixed spots. GamePlay then calls it by hand for the first root. Furnishing any other level means copying that block and adding another hand-written call.

I want each level's contents to be declared once, in level order, next to the briefings. The vehicle, mission and stone pieces should be reusable, so a new level is a short builder. A mismatch between declared levels and briefings should fail loudly rather than quietly. Level 1 must come out exactly as it does now.

Today GamePlay builds the GameManager, its panels, the camera rig and the mission UI. It then makes one inactive root per briefing, "Level 1" to "Level 10" for the ten briefings, and ends with a single call, Level1, on the first root. Everything level 1 contains is built inline in that one method. It adds a MissionAI set to Mission.Mission1 with its instruction text on the canvas, and a vehicle tagged MainPlayer with a Rigidbody and a trigger BoxCollider. It adds a StoneRemover whose percent text, fill image and prefab particle it creates, and a loop of three MeshCollider stones at local z 20, 40 and 60.

None of that is reachable by another level. The header comment says outright that the other roots stay empty. The only way to change that is to copy the body of Level1 into a new method and add a second call after the first in GamePlay. The vehicle setup in particular is something most levels of this game need: a MainPlayer body with a trigger collider, which is what makes the touch go out as OnTriggerEnter. With copying, those lines drift apart.

I want two things. First, a table of level builders in level order, next to Briefings, so that entry i furnishes root i. GamePlay then runs over the table instead of naming Level1. Second, the pieces of level 1 become small helpers that later builders can call: the mission with its instruction text, the vehicle, the stone remover with its HUD and particle, and a row of stones at given local z values. Level1 itself shrinks to a few calls.

I considered the lighter alternative the code already hints at, which is just adding more named calls at the end of GamePlay. It keeps working, but the level-to-root index lives only in those calls, and a call to Levels[i] past the briefings throws in GamePlay after much of the scene is built. A table placed beside Briefings keeps the two arrays side by side. It also makes the one rule between them checkable in one place. A null entry leaves its root empty, so a later level can be furnished without inventing builders for the ones before it.

The table is a static readonly array of System.Action<Transform, Transform> initialised with the method group Level1. I qualify System.Action and System.InvalidOperationException rather than adding using System. That keeps names such as Object and Random unambiguous in a file that already imports UnityEngine. It is private: nothing outside this class calls Level1 today, and the scene registrations in Register stay exactly as they are.

The ordering matters. The roots are all created first, and only then are the builders run in index order. Within Level1 the helpers are called so that objects come into the scene list in the same order as now. That order is MissionAI, msnInstruction, Vehicle with its Rigidbody, BoxCollider and StoneRemover, then workPercentValue, workPercentFillImg, the particle taken out by Engine.Prefab, and the three stones. Since the engine steps and searches its scene list, keeping that order means level 1 behaves the same in every respect.

Take level 1 as the first example. Today the stones are named "Stone 1" to "Stone 3" at localPosition (0,0,20), (0,0,40) and (0,0,60), from 20 * i for i from 1 to 3. With the new helper, Stones(level, 20, 40, 60) loops i from 0 to 2. It names each "Stone " + (i + 1) and sets new Vector3(0, 0, z[i]), giving the same three names and the same three positions. The tag stays Stone and the parent stays the level root.

For a second example, take a table with eleven entries against ten briefings. Today there is no table, so the case cannot arise. The nearest thing is a hand-written call on Levels[10], which fails with an index error in GamePlay, before the builder runs, after half the scene exists. With the new check at the very top of GamePlay, before the GameManager is added, the scene throws an InvalidOperationException. Its message is "GamePlay has 11 level builders but only 10 briefings." Nothing is left half-built. A table shorter than Briefings is fine, and the roots past its end simply stay empty, as level 2 onwards does now.

One edge case is worth knowing. Each builder that calls the mission helper puts its own msnInstruction text on the shared canvas. With two furnished levels, the canvas would hold two such texts even though only one level root is active. That is probably harmless for the stand-in, because each MissionAI holds a reference to its own text. Still, a later builder might prefer to share one. I leave the helper taking the canvas explicitly so that choice stays with the builder.

Some comments become false and need mending. The header now says that GamePlay furnishes only the roots the table has a builder for. The Briefings summary says a new entry adds a root that stays empty unless the table has a builder at the same index. The note in Make that pointed at Level1 setting local values after parenting now points at the stone helper, which is where that happens. The comments about the trigger collider and the three stones move with the lines they describe.

A test should pin down that the GamePlay scene still yields ten roots, with only the first one holding children. Those children should be exactly MissionAI, Vehicle and three Stone-tagged objects at local z 20, 40 and 60. The canvas should still hold msnInstruction, workPercentValue and workPercentFillImg. Another check should make the table longer than Briefings and expect the exception before any GameManager is created.

@@ -1,6 +1,6 @@
 // What the game's scene files would hold, built in code for the stand-in engine: one builder a
-// scene, registered in Engine.Scenes. Only level 1 of GamePlay is furnished; the other level roots
-// stay empty.
+// scene, registered in Engine.Scenes. GamePlay furnishes a level root only where Furnish holds a
+// builder for it; today that is level 1, and the other level roots stay empty.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Cameras;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One briefing per level, in level order. GamePlay sizes LevelManager.Levels from this array,
-    /// so each entry added here adds an empty level root.
+    /// so each entry added here adds a level root, left empty unless Furnish has a builder at the
+    /// same index.
     /// </summary>
     public static readonly string[] Briefings =
     {
@@ -18,6 +19,13 @@
         "Unload stones on site", "Explore beauty of Nature",
     };
 
+    /// <summary>
+    /// Builders for the level roots, in level order: entry i furnishes "Level " + (i + 1). Each gets
+    /// the level root and the canvas that holds the HUD. A null entry, or a level past the end,
+    /// stays empty. There may be no more entries than briefings.
+    /// </summary>
+    static readonly System.Action<Transform, Transform>[] Furnish = { Level1 };
+
     /// <summary>A new object in the scene, under parent where one is given.</summary>
     public static GameObject Make(string name, Transform parent = null, string tag = "Untagged", bool active = true)
     {
@@ -25,7 +33,7 @@
         // it is found by searches and run by Step, with or without a parent.
         GameObject go = new GameObject(name) { tag = tag };
         // SetParent keeps the world position, so a new object at the origin under a parent at
-        // (0,0,10) gets localPosition (0,0,-10). Set local values after parenting, as Level1 does
+        // (0,0,10) gets localPosition (0,0,-10). Set local values after parenting, as Stones does
         // for the stones.
         go.transform.SetParent(parent);
         go.SetActive(active);
@@ -46,6 +54,9 @@
 
     public static GameManager GamePlay()
     {
+        if (Furnish.Length > Briefings.Length)
+            throw new System.InvalidOperationException(
+                "GamePlay has " + Furnish.Length + " level builders but only " + Briefings.Length + " briefings.");
         GameManager gm = Add<GameManager>("GameManager");
         Transform canvas = gm.transform;
         gm.pnGamePlay = Make("pnGamePlay", canvas);
@@ -72,31 +83,58 @@
         gm.levelManager.Levels = new GameObject[Briefings.Length];
         for (int i = 0; i < Briefings.Length; i++)
             gm.levelManager.Levels[i] = Make("Level " + (i + 1), gm.levelManager.transform, active: false);
-        Level1(gm.levelManager.Levels[0].transform, canvas);
+        // All roots exist before any builder runs; the builders then run in level order.
+        for (int i = 0; i < Furnish.Length; i++)
+            if (Furnish[i] != null)
+                Furnish[i](gm.levelManager.Levels[i].transform, canvas);
         return gm;
     }
 
     static void Level1(Transform level, Transform canvas)
     {
+        Brief(level, canvas, Mission.Mission1);
+        Remover(Vehicle(level), canvas);
+        // Three stones tagged Stone sit at local z 20, 40 and 60. Program finds them by tag and
+        // touches each with the vehicle's collider.
+        Stones(level, 20, 40, 60);
+    }
+
+    /// <summary>The level's MissionAI for mission, with its instruction text on the canvas.</summary>
+    static MissionAI Brief(Transform level, Transform canvas, Mission mission)
+    {
         MissionAI ai = Add<MissionAI>("MissionAI", level);
-        ai.mission = Mission.Mission1;
+        ai.mission = mission;
         ai.msnInstruction = Add<Text>("msnInstruction", canvas);
+        return ai;
+    }
 
+    /// <summary>The player's vehicle in level, tagged MainPlayer, with a body and a collider.</summary>
+    static GameObject Vehicle(Transform level)
+    {
         GameObject vehicle = Make("Vehicle", level, "MainPlayer");
         vehicle.AddComponent<Rigidbody>();
         // A trigger collider makes Engine.Touch send OnTriggerEnter to both the vehicle and the
         // stone, rather than OnCollisionEnter.
         vehicle.AddComponent<BoxCollider>().isTrigger = true;
+        return vehicle;
+    }
+
+    /// <summary>A StoneRemover on vehicle, with its progress text and fill image on the canvas.</summary>
+    static StoneRemover Remover(GameObject vehicle, Transform canvas)
+    {
         StoneRemover remover = vehicle.AddComponent<StoneRemover>();
         remover.workPercentValue = Add<Text>("workPercentValue", canvas);
         remover.workPercentFillImg = Add<Image>("workPercentFillImg", canvas);
         // Engine.Prefab takes the particle out of the scene list. It is then not live and serves
         // only as the original for Instantiate.
         remover.stoneRemovingParticle = Engine.Prefab(Make("StoneRemovingParticle"));
+        return remover;
+    }
 
-        // Three stones tagged Stone sit at local z 20, 40 and 60. Program finds them by tag and
-        // touches each with the vehicle's collider.
-        for (int i = 1; i <= 3; i++)
-            Add<MeshCollider>("Stone " + i, level, "Stone").transform.localPosition = new Vector3(0, 0, 20 * i);
+    /// <summary>Stones tagged Stone in level, named "Stone 1" onwards, one at each local z.</summary>
+    static void Stones(Transform level, params float[] z)
+    {
+        for (int i = 0; i < z.Length; i++)
+            Add<MeshCollider>("Stone " + (i + 1), level, "Stone").transform.localPosition = new Vector3(0, 0, z[i]);
     }
 }
